Pressing register with the bank dropdown still on "PILIH BANK" gives a misleading or missing response. If the hidden account number field is empty, the user is told the account number is missing, but they cannot see that field. If the field somehow holds text, nothing happens at all. An unrecognised bank label also ends silently. The form should say plainly that a bank must be chosen, so a submit never does nothing.

CekRegistrasi checks username, password and account name, then checks whether nomerrekening is empty. Only after that does it look at the selected bank text. It walks an if/else-if chain of bank labels, and each recognised label either shows a length popup or calls NextCek. The chain has no final else. The comment above it admits that a text matching none of the branches, such as "PILIH BANK", ends the method with no popup and no request. PilihBank empties and hides the account number field when the placeholder is chosen. The placeholder case therefore almost always stops at "NOMER REKENING BELUM DIISI", which names a field the user cannot see. In the rarer case where the field still holds text, for example after bank.value is set to 0 in code, the button does nothing.

Take username "ABC", password "123456", account name "TEST" and bank "PILIH BANK". With an empty account number the user gets "NOMER REKENING BELUM DIISI" today. With account number "1234" nothing appears and no request starts. After the fix both cases show "BANK BELUM DIPILIH" and focus returns to the dropdown. A label the chain does not list, for instance one added to the dropdown without a matching limit, also gets that popup instead of silence. "BCA" with "12345678901" still gets the 10-digit message, and "MANDIRI" with the same number still reaches NextCek.

I want the bank check before the account number check. The bank decides whether the account field is even shown, and PilihBank already calls bank.Select() for the placeholder, so pointing the user back at the dropdown fits. I also want a closing else on the bank chain. Relying only on the early placeholder check would still leave unknown labels silent. Relying only on the closing else would still let the hidden-field message win, because the emptiness check runs first. Both places serve the same goal, that every call ends in either a popup or a request. I keep the popup text in the same upper-case "... BELUM ..." style the form already uses, and I use the same text in both places, because to the user an unlisted label is simply not a usable bank choice.

The order of the other messages stays the same: username, password and account name are still checked before the bank. No server field or reply code changes, and NextCek still runs only from a recognised branch. The comment that promises a silent end has to be rewritten, since it becomes false.

A test should select option 0, fill the required fields and call CekRegistrasi. It should expect the bank popup and not the account number popup, and no request should start. A second test should select option 1 with a valid number and confirm that the normal path still reaches NextCek. Hiding and clearing of the account field on option 0 stays as it is, so the existing expectations about that field still hold.

@@ -144,6 +144,15 @@
             PeringatanRegister.instance.PopupText("NAMA REKENING BELUM DIISI");
             return;
         }
+        // The bank is checked before the account number: while "PILIH BANK" is selected the
+        // account number field is hidden and emptied, so asking for the number would point at a
+        // field the user cannot see.
+        if (bank.options[bank.value].text == "PILIH BANK")
+        {
+            PeringatanRegister.instance.PopupText("BANK BELUM DIPILIH");
+            bank.Select();
+            return;
+        }
         // The account number is checked only for being non-empty and against a maximum length per
         // bank; its minimum length and its characters are not checked.
         if (nomerrekening.text.Length == 0)
@@ -155,8 +164,8 @@
         {
             // Each recognised option has its own maximum: 10 characters for five options, 13 for
             // two, 15 for one and 16 for "LAINNYA". An 11-character number fails under a 10 limit
-            // but passes under a 13 limit. If the selected text matches none of the branches, for
-            // example "PILIH BANK", the method ends with no popup and no request.
+            // but passes under a 13 limit. A selected text that matches none of the branches gets
+            // a popup at the end instead of ending with no popup and no request.
             if(bank.options[bank.value].text == "BCA")
             {
                 if (nomerrekening.text.Length > 10)
@@ -267,6 +276,14 @@
                 {
                     NextCek();
                 }
+            }
+            else
+            {
+                // Any other label, such as an option added to the dropdown without a limit here,
+                // is refused with a popup rather than ignored.
+                PeringatanRegister.instance.PopupText("BANK BELUM DIPILIH");
+                bank.Select();
+                return;
             }
         }        
     }
